When a modal box opened during a test cannot be answered as queued, the helper breaks in an unhelpful way. Queuing a DialogResult that the message box has no button for, reaching a file dialog with no path queued (or with some other answer at the head of the queue), or having a frmIEBrowser action throw all raise an exception inside the polling timer. The box is then left open and never looked at again. Instead, every box should still be dismissed safely, and the test should fail at Stop with a message saying which box went unanswered and why.

Poll walks the open forms every 50 ms and handles three kinds of box. For each one it first puts the form into `seen`, and only then works out and gives the answer. That order is where the trouble starts. When answering fails partway through, the exception leaves Poll through the timer's Tick handler into whatever modal loop is running. The form is already in `seen`, so no later tick looks at it again and the box stays open. The test ends up stuck in a dialog or stopped by an unhandled exception, with nothing that points back at the queued answers.

There are three concrete ways to get there. In the message box branch, `buttons.First(b => b.Text == want)` throws when the queued DialogResult names a button the box lacks. Take a Yes/No box with `DialogResult.OK` queued: `want` is "OK", no button matches, and First throws "Sequence contains no matching element". In the file dialog branch, `(string)answers.Dequeue()` assumes a path is waiting. An empty queue throws from Dequeue. A DialogResult or an Action at the head throws on the cast, and that answer has already been taken away from the box it was meant for. In the frmIEBrowser branch, an Action that throws skips `f.Close()`.

I could throw a clearer exception from each branch, but that still leaves the box open. The real fix is to always dismiss the box and report the problem somewhere the test will see it. The natural place is Stop, which FormTest calls when a test ends. So I keep the first problem in a static `failure` string through a small `Fail` helper that does not overwrite an earlier one. Stop takes a copy, clears all state as before, and then throws an InvalidOperationException carrying the message. It clears before throwing so the next test starts clean even though this one fails. Start already calls Stop to reset. A problem left over from a test that never reached Stop belongs to that test, so Start sets `failure` to null before calling Stop.

Each branch needs a fallback way to dismiss its box. For a message box with an unmatched answer I click the last button, not the first. In the usual layouts (Yes/No, OK/Cancel) the last button is the declining one, so the screen goes on as cautiously as it can. The first button would have been Yes, which may start an export or open a file. The unmatched DialogResult is still dequeued, as today, because it was clearly meant for this box.

For the file dialog, I only dequeue when the head of the queue is a string or null. The null check is needed because `answers.Peek() is string` is false for a queued null, and null is the documented way to cancel. Otherwise the dialog is cancelled, the head is left in place for the box it belongs to, and the failure message names the dialog by its caption and, if present, the answer that was found. So with an empty queue, where Dequeue throws "Queue empty" today, the dialog is now cancelled and Stop throws "No path queued for file dialog "…".".

For frmIEBrowser I wrap only the Action call in a try/catch, record the exception type and message, and always reach `f.Close()`. Catching Exception broadly is deliberate in a test helper. An assertion that fails inside such an Action now surfaces at Stop, which is probably the same Dispose-time failure the test runner reports anyway.

Nothing changes for answers that fit. A DialogResult that matches a button is clicked, a queued path or null is used as before, and `Texts` still records the message text and browser caption before any answering happens. So the `Single()`, `Last()` and sequence assertions in the existing tests still see what they see today. I update the Answer summary to say how an unfitting answer is handled, and give Stop a summary saying that it throws. A test should pin down a Yes/No box answered with OK, which should end with No clicked and Stop throwing. It should also cover a file dialog reached with an empty queue, which should be cancelled, and an Action that throws, which should still see the browser closed.

@@ -11,16 +11,24 @@
     static readonly Queue<object> answers = new Queue<object>();
     static readonly HashSet<Form> seen = new HashSet<Form>();
     static bool active;
+    static string failure;
 
     /// <summary>Message box texts and frmIEBrowser captions, in the order they were shown.</summary>
     public static readonly List<string> Texts = new List<string>();
 
-    /// <summary>Queues answers: a DialogResult for a message box (else its first button), a path for a file dialog (null cancels), an Action&lt;Form&gt; run on frmIEBrowser before it is closed.</summary>
+    /// <summary>Queues answers: a DialogResult for a message box (else its first button), a path for a file dialog (null cancels), an Action&lt;Form&gt; run on frmIEBrowser before it is closed.
+    /// A box whose answer does not fit is still closed (a message box by its last button, a file dialog cancelled) and Stop then throws.</summary>
     public static void Answer(params object[] queued) { foreach (object a in queued) answers.Enqueue(a); }
 
-    public static void Start() { Stop(); active = true; Arm(); }
+    public static void Start() { failure = null; Stop(); active = true; Arm(); }
 
-    public static void Stop() { active = false; answers.Clear(); seen.Clear(); Texts.Clear(); }
+    /// <summary>Clears everything, then throws if a box could not be answered as queued since Start.</summary>
+    public static void Stop()
+    {
+        string problem = failure;
+        active = false; failure = null; answers.Clear(); seen.Clear(); Texts.Clear();
+        if (problem != null) throw new InvalidOperationException(problem);
+    }
 
     // A WinForms timer does not tick again inside a modal loop started from its own Tick under Mono: each tick arms a new one.
     static void Arm()
@@ -33,6 +41,9 @@
     static object Field(object o, string name, Type type = null) =>
         (type ?? o.GetType()).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
 
+    // Keeps the first problem for Stop: throwing from Poll would leave the box open, as it is already in seen.
+    static void Fail(string problem) { if (failure == null) failure = problem; }
+
     static void Poll()
     {
         foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
@@ -42,16 +53,25 @@
             if (type == "System.Windows.Forms.MessageBox+MessageBoxForm")
             {
                 seen.Add(f);
-                Texts.Add((string)Field(f, "msgbox_text"));
+                string text = (string)Field(f, "msgbox_text");
+                Texts.Add(text);
                 Button[] buttons = ((Button[])Field(f, "buttons")).Where(b => b != null).ToArray();
                 string want = answers.Count > 0 && answers.Peek() is DialogResult ? answers.Dequeue().ToString() : buttons[0].Text;
-                buttons.First(b => b.Text == want).PerformClick();
+                Button button = buttons.FirstOrDefault(b => b.Text == want);
+                if (button == null)
+                {
+                    Fail($"No {want} button on message box \"{text}\".");
+                    button = buttons.Last();
+                }
+                button.PerformClick();
             }
             else if (type == "System.Windows.Forms.CommonDialog+DialogForm")
             {
                 seen.Add(f);
                 object dialog = Field(f, "owner");
-                string path = (string)answers.Dequeue();
+                string path = null;
+                if (answers.Count > 0 && (answers.Peek() == null || answers.Peek() is string)) path = (string)answers.Dequeue();
+                else Fail($"No path queued for file dialog \"{f.Text}\"" + (answers.Count > 0 ? $", found {answers.Peek()}." : "."));
                 if (path != null) ((ComboBox)Field(dialog, "fileNameComboBox", typeof(FileDialog))).Text = path;
                 ((Button)Field(dialog, path == null ? "cancelButton" : "openSaveButton", typeof(FileDialog))).PerformClick();
             }
@@ -59,7 +79,11 @@
             {
                 seen.Add(f);
                 Texts.Add(f.Text);
-                if (answers.Count > 0 && answers.Peek() is Action<Form>) ((Action<Form>)answers.Dequeue())(f);
+                try
+                {
+                    if (answers.Count > 0 && answers.Peek() is Action<Form>) ((Action<Form>)answers.Dequeue())(f);
+                }
+                catch (Exception ex) { Fail($"Answer for \"{f.Text}\" threw {ex.GetType().Name}: {ex.Message}"); }
                 f.Close();
             }
         }
